The rule of one timesheet per employee and week holds only when a sheet is first entered. Editing a pending sheet can change its start date to one that another of the employee's sheets already has, and the save succeeds, leaving two sheets for one week. An edit should be refused with the same message as a new entry whenever another sheet of that employee has the start date being saved. The timesheet page also needs a list of the weeks in a period, each showing whether its sheet is missing, pending, approved or declined, so employees see taken weeks before saving.

The save method has two paths, chosen by EmployeeTimeSheetId. The insert path counts the sheets in HRMS_EmployeeTimeSheet with the same EmployeeId and TimeSheetStartDate, and returns "TimeSheet for this week already exists." when there is one. The edit path asks only whether the sheet is still pending and then goes straight to eTime_UpdateWithParameters. The hashtable given to that update can carry a new start date, so the weekly rule stated in the method's own summary is not kept there.

A concrete case shows it. Say employee 12 has sheet 40 starting 2024-03-04, pending, and sheet 41 starting 2024-03-11, approved. Someone edits sheet 40 and sends 2024-03-11 as the start date. Today HRMS_EmployeeSheetEntryStatus gives 0 for sheet 40, the guard lets it through, the row is updated and the caller reads "TimeSheet Saved Successfully." The employee now has two sheets for the same week, one of them already approved.

With the check in place on both paths, the same edit passes the pending guard and then counts the other sheets of employee 12 that start on 2024-03-11. Sheet 41 is one, so the method returns the message the insert path already uses, and nothing is written. Saving sheet 40 again with its own date, 2024-03-04, counts nothing, because the sheet being saved is left out of the count. Without that exclusion every ordinary edit would be blocked by the sheet's own row.

I put the count into one private method that takes the hashtable and the id to leave out. On insert I pass the same intEmployeeTimeSheetId, which is not positive there. Assuming the stored ids are positive, as the branch on the id already does, that excludes no row and an insert gets the answer it gets now. Writing a second, slightly different query in the edit branch would also work, but then the rule would live in two places, and keeping it in only one path is how this gap arises.

The order of the two checks on an edit matters. The approval guard stays first, so an edit to an approved or declined sheet still gets "Entry Cannot be Edited Since it has already been Approved/Declined", even if the date collides as well. Someone whose sheet is closed should hear that, and not be sent looking for a free week.

An edit may also arrive without a start date. The log line after the update already calls ToString on the EmployeeId entry, so I can rely on that value being present, but nothing in the branch guarantees TimeSheetStartDate. When it is null there is no date to compare, so I skip the check and let the update behave as it does now.

One consequence needs to be accepted openly. If two sheets with the same start date already exist from an earlier edit, then any edit that keeps that date is refused on both of them. I could compare against the stored date and refuse only real moves, but that would let a doubled week live on unnoticed. The way out remains open: a pending sheet can be moved to a free week or deleted, since deleting depends only on the pending guard.

I keep the exact match on the start date and do not widen it to any overlap within seven days. Sheets starting on a Monday and on the following Wednesday would overlap, but refusing them would change what an insert accepts today, and the need here is to hold edits to the rule that inserts already follow. Two saves arriving at the same moment can still both count zero; closing that takes a constraint in the database, which is outside this class's job.

The second half of the need is visibility. A refusal at save time comes late, after the employee has filled in a week. The page already asks this class for its project list by employee, start date and end date, so a week list taking an employee and two dates fits the same way of working. I return SelectListItem entries as well, with the start date as the value and the date plus the state as the text. The start date is a better value than the sheet id, because a week without a sheet has no id.

The list is built in two steps. First every seventh day from FromDate up to and including ToDate goes into a SortedDictionary with an empty state. Then the employee's sheets that start within the period are read and their states filled in. For employee 12, before any edit, and the period 2024-03-04 to 2024-03-24, the entries read "2024-03-04 - Pending", "2024-03-11 - Approved" and "2024-03-18 - Not entered". There is nothing for 2024-03-25, as that day lies after ToDate. If ToDate comes before FromDate, the loop adds nothing, the query should match nothing, and the list is empty.

Two kinds of sheet do not fit a neat grid. A sheet that starts on a day outside the seven-day steps, such as 2024-03-06 here, becomes an entry of its own in date order instead of vanishing. Where two sheets share a start date, their states are joined, so the text reads "2024-03-11 - Pending, Approved" once the bad edit above has happened. Showing only the newest would hide exactly the weeks that need tidying up, so I prefer the slightly odd text.

The states need names now that they are shown to people. The comment in the edit branch spells out 1 as approved and 2 as declined, while both guards compare with a bare 0. I introduce three private constants and use them in the guards and in the method that turns a state into text, so the list and the guards agree on what pending means. A null IsApproved is shown as pending; the scalar read behind the guards probably turns null into 0 too, but that still has to be checked. An unknown number is shown as it is, since the guards treat every value other than 0 as closed.

The summary of the save method also needs mending. It says FilterExpression decides between a new sheet and an existing one, while the branch tests intEmployeeTimeSheetId, and the update is given that id as its key. The controller still passes a condition string, so the parameter stays in the signature and only its description changes. The comment saying that the rule is checked only on insert becomes false and has to go as well.

Tests should pin down an edit onto another sheet's date being refused with the stored row untouched, an edit that keeps its own date being saved, and the same start date for a different employee being accepted. An approved sheet with a colliding date should still give the approval message. For the list, the period above should give its three entries in order, and an off-step sheet and a doubled week should both show up as described.

@@ -2,7 +2,8 @@
  * Saves, deletes and reads weekly employee timesheets in HRMS_EmployeeTimeSheet, and builds the
  * project and task drop-downs that the timesheet page offers for a week. Editing and deleting both
  * call HRMS_EmployeeSheetEntryStatus first, so a timesheet can change only while its IsApproved is
- * still 0. An insert is refused when the employee already has a sheet with the same start date.
+ * still 0. An insert or an edit is refused when the employee already has another sheet with the
+ * same start date, and GetEmployeeTimeSheetWeekList shows the state of each week in a period.
  * The project and task queries share one overlap test against the week's dates, and
  * GetEstimatePrice reads a travel request's estimate.
  */
@@ -20,12 +21,18 @@
     {
         #region Employee timesheet (HRMS_EmployeeTimeSheet)
 
-        /// <summary>
-        /// Saves a weekly timesheet: a new one when FilterExpression is empty, else the one the
-        /// expression names (only while it is still pending). One timesheet per employee and week.
+        // The values of IsApproved. Only a pending timesheet can be edited or deleted.
+        private const int TimeSheetPending = 0;
+        private const int TimeSheetApproved = 1;
+        private const int TimeSheetDeclined = 2;
+
+        /// <summary>
+        /// Saves a weekly timesheet: a new one when EmployeeTimeSheetId is zero or missing, else
+        /// the one with that id (only while it is still pending). One timesheet per employee and
+        /// week: a start date that another timesheet of the employee has is refused either way.
         /// </summary>
         /// <param name="objHashtable">columns of the timesheet, EmployeeTimeSheetId included</param>
-        /// <param name="FilterExpression">condition of the update statement</param>
+        /// <param name="FilterExpression">not used; EmployeeTimeSheetId picks the timesheet</param>
         /// <returns>string value with message</returns>
         public string AddEditHRMS_EmployeeTimeSheet(Hashtable objHashtable, string FilterExpression)
         {
@@ -40,20 +47,23 @@
             objHashtable.Remove("EmployeeTimeSheetId");
             if (intEmployeeTimeSheetId > 0)
             {
-                // Any status other than 0, such as 1 for approved or 2 for declined, blocks the
-                // edit.
-                if (HRMS_EmployeeSheetEntryStatus(intEmployeeTimeSheetId) != 0)
+                // Any status other than pending blocks the edit.
+                if (HRMS_EmployeeSheetEntryStatus(intEmployeeTimeSheetId) != TimeSheetPending)
                 {
                     return "Entry Cannot be Edited Since it has already been Approved/Declined";
+                }
+                // An edit can move the sheet to another week, so the one-sheet-per-week rule is
+                // checked here too. Without a start date there is no week to compare.
+                if (objHashtable["TimeSheetStartDate"] != null && IsTimeSheetWeekTaken(objHashtable, intEmployeeTimeSheetId))
+                {
+                    return "TimeSheet for this week already exists.";
                 }
                 eTime_UpdateWithParameters("HRMS_EmployeeTimeSheet", objHashtable, "EmployeeTimeSheetId", intEmployeeTimeSheetId);
                 objLoggingManagement.InserLog(" TimeSheet updated - EmployeeId " + objHashtable["EmployeeId"].ToString(), "0", "0");
                 return "TimeSheet Saved Successfully.";
             }
-            // The one-sheet-per-week rule is checked only on insert, by an exact match of
-            // EmployeeId and TimeSheetStartDate.
-            int intCount = eTime_ExecuteScalarIntWithParameters("SELECT COUNT(*) FROM HRMS_EmployeeTimeSheet WHERE EmployeeId=@p0 AND TimeSheetStartDate=@p1", "", objHashtable["EmployeeId"], objHashtable["TimeSheetStartDate"]);
-            if (intCount > 0)
+            // The id is not positive here, so it leaves no stored sheet out of the check.
+            if (IsTimeSheetWeekTaken(objHashtable, intEmployeeTimeSheetId))
             {
                 return "TimeSheet for this week already exists.";
             }
@@ -68,7 +78,7 @@
         public string DeleteEmployeeTimeSheet(int EmployeeTimeSheetId)
         {
             // The same pending-only guard as the edit path.
-            if (HRMS_EmployeeSheetEntryStatus(EmployeeTimeSheetId) != 0)
+            if (HRMS_EmployeeSheetEntryStatus(EmployeeTimeSheetId) != TimeSheetPending)
             {
                 return "Entry Cannot be Deleted Since it has already been Approved/Declined";
             }
@@ -93,6 +103,75 @@
             List<HRMS_EmployeeTimeSheet> objList = CommonFunction.ConvertDataTable<HRMS_EmployeeTimeSheet>(objData);
             objData.Dispose();
             return objList.Count > 0 ? objList[0] : new HRMS_EmployeeTimeSheet();
+        }
+
+        /// <summary>
+        /// True when a timesheet other than intExceptTimeSheetId has the same EmployeeId and
+        /// TimeSheetStartDate as the given columns.
+        /// </summary>
+        private bool IsTimeSheetWeekTaken(Hashtable objHashtable, int intExceptTimeSheetId)
+        {
+            int intCount = eTime_ExecuteScalarIntWithParameters("SELECT COUNT(*) FROM HRMS_EmployeeTimeSheet WHERE EmployeeId=@p0 AND TimeSheetStartDate=@p1 AND EmployeeTimeSheetId<>@p2", "", objHashtable["EmployeeId"], objHashtable["TimeSheetStartDate"], intExceptTimeSheetId);
+            return intCount > 0;
+        }
+
+        /// <summary>
+        /// The weeks of a period in date order, in steps of seven days from FromDate, each with
+        /// the state of the employee's timesheet or "Not entered". A timesheet that starts on any
+        /// other day of the period gets an entry of its own.
+        /// </summary>
+        /// <param name="FromDate">first day of the first week</param>
+        /// <param name="ToDate">last day on which a listed week may start</param>
+        /// <returns>start date (yyyy-MM-dd) as value, start date and state as text</returns>
+        public List<SelectListItem> GetEmployeeTimeSheetWeekList(int EmployeeId, DateTime FromDate, DateTime ToDate)
+        {
+            // Every week goes in first with an empty state, which the stored sheets then fill.
+            SortedDictionary<DateTime, string> objWeeks = new SortedDictionary<DateTime, string>();
+            for (DateTime dtWeek = FromDate.Date; dtWeek <= ToDate.Date; dtWeek = dtWeek.AddDays(7))
+            {
+                objWeeks.Add(dtWeek, "");
+            }
+            string strSQLQuery = "SELECT TimeSheetStartDate, IsApproved FROM HRMS_EmployeeTimeSheet WHERE EmployeeId=@p0 AND TimeSheetStartDate>=@p1 AND TimeSheetStartDate<=@p2 ORDER BY TimeSheetStartDate, EmployeeTimeSheetId";
+            DataTable objData = eTime_ReturnDataTableWithParameters(strSQLQuery, "", EmployeeId, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"));
+            foreach (DataRow dr in objData.Rows)
+            {
+                DateTime dtStart = Convert.ToDateTime(dr["TimeSheetStartDate"]).Date;
+                string strState = TimeSheetStateName(dr["IsApproved"]);
+                string strKnown;
+                // Two sheets with one start date show both states, so a doubled week stands out.
+                if (objWeeks.TryGetValue(dtStart, out strKnown) && strKnown != "")
+                {
+                    strState = strKnown + ", " + strState;
+                }
+                objWeeks[dtStart] = strState;
+            }
+            objData.Dispose();
+            List<SelectListItem> objList = new List<SelectListItem>();
+            foreach (KeyValuePair<DateTime, string> objWeek in objWeeks)
+            {
+                string strStart = objWeek.Key.ToString("yyyy-MM-dd");
+                objList.Add(new SelectListItem() { Value = strStart, Text = strStart + " - " + (objWeek.Value == "" ? "Not entered" : objWeek.Value) });
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// The text shown for a value of IsApproved; a null counts as pending.
+        /// </summary>
+        private string TimeSheetStateName(object objValue)
+        {
+            int intStatus = objValue == DBNull.Value ? TimeSheetPending : Convert.ToInt32(objValue);
+            switch (intStatus)
+            {
+                case TimeSheetPending:
+                    return "Pending";
+                case TimeSheetApproved:
+                    return "Approved";
+                case TimeSheetDeclined:
+                    return "Declined";
+                default:
+                    return intStatus.ToString();
+            }
         }
 
         /// <summary>
